The guild tests feed the guild search and the applicant flow a single entry each, and the ranking visit offers only one guild to choose. A popup that fills every row from the first entry, or acts on the wrong row, would still pass. I want the search list, a search row's detail, accepting an applicant and the ranking visit checked with several entries whose values differ. The entry that was not chosen should be checked where it matters. The ranking opened from the guild popup should also check a row ranked below the player's own guild. Every existing check must stay.

The guild list fixture is one JSON constant with one guild in it: id 5, Wolves, join way 1, 12 members, 340 medals. The Search path is fixed to that same guild, because it ends in Grid/5/. Together they mean that the search test can look at exactly one row, and that the row it looks at is the only one there is.

This matters because the usual faults in a list popup only show with two rows. If the code that fills the grid reads the first entry each time, or keeps a reference to the last one, a one-entry list looks perfect. Today the test reads Wolves, Anyone can join, 12/30 and 340 from row 5, and a popup that writes those four values into every row it creates would pass it.

So the shared list gets a second guild that differs from the first in every field on display: id 6, Bears, join way 2, 7 members, 95 medals. The same broken popup would then show Wolves in row 6 where Bears is expected, and the test would fail on the name. A correct popup gives Wolves, Anyone can join, 12/30, 340 in row 5 and Bears, Approval needed, 7/30, 95 in row 6.

I pick those numbers with care. 95 needs no thousands separator, so the score check doesn't start depending on a number format that the search rows may or may not use. 7 stays well below the limit of 30, so a full guild's special treatment, if there is any, doesn't come into play. The text Approval needed for join way 2 is the one expectation that I infer: the guild popup most likely words its join modes the same way as the search, and the first run has to confirm that.

Writing the second guild into the constant by hand would work, but these escaped strings are hard to read already and the ranking tests need longer lists too. Small builders for a row and for the list around it keep the values visible at the place where they are chosen. Guilds then has to become a static readonly field, since a constant can't be built by a method call. Its name and its type stay, so the cases that serve it still compile; they simply see one more guild.

The search path loses its fixed id and stops at Grid/. A helper that takes the guild id and the four expected texts reads the row under that id. I prefer that to two path constants, because the id in the path and the id in the fixture then appear side by side, and a third row would cost one line.

Choosing a row deserves its own case. With two guilds listed, clicking row 6 has to open the detail of Bears and leave the player without a guild, since looking isn't joining. The info reply served there also describes guild 6, so the case can't tell whether the detail takes its name from the row or from that reply. What it does pin down is that the second row opens the detail without errors and that the result is the second guild, which is enough for a click that does nothing on any row but the first.

Applicants have the same gap, and there the fixture enforces it. OpenDetail always writes a new-member count of 1 into the guild info, so no case that goes through it can start honestly with two people waiting. I want the number to be a parameter, but I don't want to touch every call that is happy with one applicant. An overload that takes the count does this: the short form passes 1 and serves the same info as before, while the new case passes 2. A call whose second argument is a tuple can't bind to the overload that expects an int there, so nothing becomes ambiguous.

The info text itself moves into a helper, because the new case needs it twice, once when the detail opens and once after the acceptance. For position 3 and two applicants it yields a position of 3 followed by a new-member count of 2; after the acceptance the same helper is asked for a count of 1. The position and the count stay adjacent in one place instead of being spliced again in the test.

The new applicant case accepts 89, the second of the two, on purpose. Accepting the first would let a handler that always takes the top row slip through more easily. Afterwards 89 stands in the member list and is gone from the applicants, 88 is still an applicant and isn't in the member list, and the counter goes from 2 to 1. The replies after the click are canned, so this proves that both lists and the counter follow the server's rows; it doesn't prove which id the request carried. I keep the comment on the case to what happens on screen for that reason.

The counter needs a consistent fixture. It probably comes from the info reply, but it could also follow the length of the applicant list or be decreased locally. With an info count of 1 and one applicant left in the list, all three give 1, so the check doesn't rest on a guess about the source.

For the ranking visit, the list now holds only Lions at rank 1, and the test goes to base 9. If the choice always led to the top guild, the result would be the same. Putting Bears above at 7,200 medals and Lions at rank 2 with 5,400 changes that: the row chosen is no longer the first, while the check of 5,400 on row 9 and the click on that row stay as they stand. Row 6 is read as well, so the two records can't be swapped unnoticed.

The ranking opened from the guild popup already lists two guilds, with the player's own one last. I add Bears at rank 3 with 95 medals, so that the own guild sits in the middle and the expected Rank 2 can't come from taking the last entry. Both ranking cases now use the same builders. I read the record of row 6 instead of the player's own row, because the own row may well be drawn differently and I would be guessing at its layout.

The visit test calls PopupGuildRanking.ResetUpdate before it opens the ranking, which suggests that the popup keeps its list between openings. The other ranking case has no such call, and with differing lists in the two tests the outcome could depend on which runs first. Row 6 would read 7,200 from a list left behind where 95 is expected. Calling the same reset there makes the case stand on its own data, and it costs nothing if the list isn't kept after all.

@@ -6,9 +6,40 @@
 /// <summary>Guilds: the guild menu, the guild list, creating a guild.</summary>
 public class GuildTests
 {
-	const string Search = "PopupRoot/Popup_GuildSearch_Parent/GuildSearch/ScrollView/Grid/5/";
-
-	const string Guilds = "{\"_result\":0,\"_listData\":[{\"_guildId\":5,\"_guildName\":\"Wolves\",\"_joinWay\":1,\"_nationId\":1,\"_member\":12,\"_accumMedal\":340}]}";
+	const string Search = "PopupRoot/Popup_GuildSearch_Parent/GuildSearch/ScrollView/Grid/";
+
+	/// <summary>Two guilds that differ in every shown value, so a row filled from the wrong guild is noticed.</summary>
+	static readonly string Guilds = GuildList(GuildRow(5, "Wolves", 1, 12, 340), GuildRow(6, "Bears", 2, 7, 95));
+
+	static string GuildList(params string[] rows)
+	{
+		return "{\"_result\":0,\"_listData\":[" + string.Join(",", rows) + "]}";
+	}
+
+	static string GuildRow(int guildId, string name, int joinWay, int member, int medal)
+	{
+		return "{\"_guildId\":" + guildId + ",\"_guildName\":\"" + name + "\",\"_joinWay\":" + joinWay + ",\"_nationId\":1,\"_member\":" + member + ",\"_accumMedal\":" + medal + "}";
+	}
+
+	static string RankList(params string[] rows)
+	{
+		return "{\"_result\":0,\"_ranking\":[" + string.Join(",", rows) + "]}";
+	}
+
+	static string RankRow(int rank, int guildId, string name, int member, int medal)
+	{
+		return "{\"_rank\":" + rank + ",\"_guildId\":" + guildId + ",\"_guildName\":\"" + name + "\",\"_nationId\":1,\"_member\":" + member + ",\"_medal\":" + medal + "}";
+	}
+
+	/// <summary>Checks the texts of the given guild's row in the search popup.</summary>
+	static void AssertSearchRow(int guildId, string name, string joinWay, string member, string score)
+	{
+		string row = Search + guildId + "/";
+		Assert.Equal(name, Label(row + "Name"));
+		Assert.Equal(joinWay, Label(row + "JoinWay"));
+		Assert.Equal(member, Label(row + "MemberNumber"));
+		Assert.Equal(score, Label(row + "Score"));
+	}
 
 	static void Click(string name)
 	{
@@ -35,10 +66,8 @@
 	{
 		Open(("content/guild/getGuildId.json", "{\"_result\":0,\"_guildId\":0}"), ("content/guild/getGuild.json", Guilds));
 		Assert.Empty(EngineLoop.Errors);
-		Assert.Equal("Wolves", Label(Search + "Name"));
-		Assert.Equal("Anyone can join", Label(Search + "JoinWay"));
-		Assert.Equal("12/30", Label(Search + "MemberNumber"));
-		Assert.Equal("340", Label(Search + "Score"));
+		AssertSearchRow(5, "Wolves", "Anyone can join", "12/30", "340");
+		AssertSearchRow(6, "Bears", "Approval needed", "7/30", "95");
 	}
 
 	const string Guild = "PopupRoot/Popup_Guild_Parent/Guild/";
@@ -107,9 +136,11 @@
 	public void RankingFromTheGuildShowsTheOwnGuild()
 	{
 		Open(("content/guild/getGuildId.json", "{\"_result\":0,\"_guildId\":5,\"_guildName\":\"Wolves\"}"), ("content/guild/getGuildInfo.json", Info), ("content/guild/getGuildTabList.json", Chat("hello")),
-			("content/rank/getGuildMedalRanking.json", "{\"_result\":0,\"_ranking\":[{\"_rank\":1,\"_guildId\":9,\"_guildName\":\"Lions\",\"_nationId\":1,\"_member\":20,\"_medal\":5400},{\"_rank\":2,\"_guildId\":5,\"_guildName\":\"Wolves\",\"_nationId\":1,\"_member\":12,\"_medal\":340}]}"));
+			("content/rank/getGuildMedalRanking.json", RankList(RankRow(1, 9, "Lions", 20, 5400), RankRow(2, 5, "Wolves", 12, 340), RankRow(3, 6, "Bears", 7, 95))));
+		PopupGuildRanking.ResetUpdate();
 		Click("Guild/RankingBtn");
 		Assert.Empty(EngineLoop.Errors);
+		Assert.Equal("95", Play.Label("GuildRanking/ScrollView/Grid/6/On/Info/Record"));
 		Assert.Equal("Rank 2", Play.Label("GuildRanking/MyRecord/Ranking"));
 		Assert.Equal("Wolves", Play.Label("GuildRanking/MyRecord/Name"));
 		Assert.Equal("5,400", Play.Label("GuildRanking/ScrollView/Grid/9/On/Info/Record"));
@@ -159,6 +190,20 @@
 		Assert.Equal("Wolves", Label(Guild + "GuildInfo/GuildName/Label"));
 	}
 
+	/// <summary>The search's second row opens the detail of the second guild; looking at it joins nothing.</summary>
+	[Fact]
+	public void SecondSearchRowOpensItsOwnGuild()
+	{
+		string bears = Info.Replace("\"_position\":1", "\"_position\":0").Replace("\"_guildId\":5", "\"_guildId\":6")
+			.Replace("Wolves", "Bears").Replace("\"_joinWay\":1", "\"_joinWay\":2");
+		Open(("content/guild/getGuildId.json", "{\"_result\":0,\"_guildId\":0}"), ("content/guild/getGuild.json", Guilds), ("content/guild/getGuildInfo.json", bears));
+		Click("Grid/6");
+		Assert.Empty(EngineLoop.Errors);
+		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildDetail));
+		Assert.Equal("Bears", Label(Detail + "Info/Name"));
+		Assert.Equal(0, Global.Instance._GameData._guildId);
+	}
+
 	static string Members(params string[] rows)
 	{
 		return "{\"_result\":0,\"_guildId\":5,\"_listData\":[" + string.Join(",", rows) + "]}";
@@ -172,12 +217,51 @@
 	/// <summary>In guild 5 as the given position, with the guild popup open, then its DetailBtn.</summary>
 	void OpenDetail(int position, params (string, string)[] files)
 	{
+		OpenDetail(position, 1, files);
+	}
+
+	/// <summary>The same with the given number of applicants waiting.</summary>
+	void OpenDetail(int position, int applicants, params (string, string)[] files)
+	{
 		Open(files.Concat(new[] { ("content/guild/getGuildId.json", "{\"_result\":0,\"_guildId\":5,\"_guildName\":\"Wolves\"}"),
-			("content/guild/getGuildInfo.json", Info.Replace("\"_position\":1", "\"_position\":" + position + ",\"_newMemberCount\":1")),
+			("content/guild/getGuildInfo.json", InfoAs(position, applicants)),
 			("content/guild/getGuildTabList.json", Chat("hello")) }).ToArray());
 		EngineLoop.RunSeconds(1f);
 		Click("DetailBtn");
 		EngineLoop.RunSeconds(1f);
+	}
+
+	static string InfoAs(int position, int applicants)
+	{
+		return Info.Replace("\"_position\":1", "\"_position\":" + position + ",\"_newMemberCount\":" + applicants);
+	}
+
+	const string Applicants = "PopupRoot/Popup_GuildNewMember_Parent/GuildNewMember/ScrollView/Grid/";
+
+	/// <summary>
+	/// With two applicants waiting the second one's Ok moves that one to the member list; the
+	/// other stays among the applicants and the count goes from two to one.
+	/// </summary>
+	[Fact]
+	public void MasterAcceptsOneOfTwoApplicants()
+	{
+		OpenDetail(3, 2, ("content/guild/getGuildMemberList.json", Members(Member(1, "Guest", 3))),
+			("content/guild/getGuildNewMemberList.json", Members(Member(88, "Cat", 0), Member(89, "Fox", 0))));
+		Assert.Equal("2", Label(Detail + "LeaderBtn/NewMember/Count"));
+		Click("NewMember");
+		Assert.Equal("Cat", Label(Applicants + "88/Name"));
+		Assert.Equal("Fox", Label(Applicants + "89/Name"));
+		Play.Serve(("content/guild/getGuildMemberList.json", Members(Member(1, "Guest", 3), Member(89, "Fox", 1))),
+			("content/guild/getGuildNewMemberList.json", Members(Member(88, "Cat", 0))), ("content/guild/getGuildInfo.json", InfoAs(3, 1)));
+		EngineLoop.RunSeconds(1f);
+		Click("Grid/89/Ok");
+		EngineLoop.RunSeconds(1f);
+		Assert.Empty(EngineLoop.Errors);
+		Assert.Equal("Fox", Label(Detail + "ScrollView/Grid/89/Name"));
+		Assert.Null(GameObject.Find("Root").transform.Find(Detail + "ScrollView/Grid/88"));
+		Assert.Equal("Cat", Label(Applicants + "88/Name"));
+		Assert.Null(GameObject.Find("Root").transform.Find(Applicants + "89"));
+		Assert.Equal("1", Label(Detail + "LeaderBtn/NewMember/Count"));
 	}
 
 	/// <summary>
@@ -298,10 +382,11 @@
 	public void RankingVisitsAnotherGuildsBase()
 	{
 		Open(("content/guild/getGuildId.json", "{\"_result\":0,\"_guildId\":0}"), ("content/guild/getGuild.json", Guilds),
-			("content/rank/getGuildMedalRanking.json", "{\"_result\":0,\"_ranking\":[{\"_rank\":1,\"_guildId\":9,\"_guildName\":\"Lions\",\"_nationId\":1,\"_member\":20,\"_medal\":5400}]}"),
+			("content/rank/getGuildMedalRanking.json", RankList(RankRow(1, 6, "Bears", 7, 7200), RankRow(2, 9, "Lions", 20, 5400))),
 			("content/guild/AgitGet.json", "{\"_result\":0,\"_position\":0,\"_data\":{\"_guildId\":9,\"_level\":101},\"_dataGuild\":{\"_guildId\":9,\"_guildName\":\"Lions\",\"_accumMedal\":5400}}"));
 		PopupGuildRanking.ResetUpdate();
 		Click("GuildSearch/RankingBtn");
+		Assert.Equal("7,200", Play.Label("GuildRanking/ScrollView/Grid/6/On/Info/Record"));
 		Assert.Equal("5,400", Play.Label("GuildRanking/ScrollView/Grid/9/On/Info/Record"));
 		Click("Grid/9");
 		Click("Yes");
